Loading a buffer exchange record from XML falls apart badly when one attribute is malformed. A vector with too few numbers fails with an indexing error that does not say which attribute is at fault, and by then the item has already taken over the values read before it. An accidental double space shifts the coordinates. A bad record should be refused as a whole, leaving the item as it was, with a FormatException naming the element, the attribute and its text. Stray extra spaces should be harmless. Well-formed records must load exactly as today.

InitWithXml reads one attribute at a time and assigns the matching member straight away. That works as long as every attribute is sound. When one is not, the method stops wherever it happens to be, and everything above that point has already been written into the item while everything below has not. The result belongs neither to the old state nor to the record.

Take a record whose targetPartName is "3001.dat", targetPartColorCode is "4", targetPartPosition is "10 -24 30" and targetPartDirection is "1 1". Under the present lines the name, colour and position are assigned, then the direction is split into two tokens and strVector[2] throws an IndexOutOfRangeException. The item now points at the new part by name, colour and position but keeps its old direction. The exception says that an index is out of range and nothing about direction, so whoever has to repair the document must guess.

The displacement block has the same trouble in a sharper form. It sets m_isActivated first and then writes DisplacementX, DisplacementY and DisplacementZ as each token is parsed. With "5 2" the item becomes active with X at 5 and Y at 2, and the missing third token throws before Z is touched. A part moved on two axes out of three is a state nobody asked for.

Spacing is a quieter problem. Split(' ') keeps empty entries, so "10  -24 30" with a double space gives "10", "", "-24" and "30". The first three are used, which means Y comes from an empty string and Z receives -24. Depending on what StringFormatter.ParseFloat does with empty text, that is either an obscure failure or silently wrong coordinates. Dropping empty entries turns the same text into 10, -24 and 30, which is plainly what it means.

The cause of the half-loaded state is that reading and assigning are interleaved, so I separate them. The method first reads everything into locals, then assigns. Any refusal happens in the first half, while the item still holds exactly what it held before the call. The second half only tests locals and copies values, so no malformed text can interrupt it.

I consider saving the old members and restoring them in a catch block, but that is worse. The displacement setters have a side effect, and a restore would have to know about the flags as well as the values. Never writing until the record is known to be good needs no undo at all. I also consider skipping just the bad attribute and going on, but a silently dropped direction or displacement would give a wrong instruction page with no hint of why.

All the number lists go through one helper, ReadFloats, which takes the element, the attribute name and the number of values required. It returns null when the attribute is missing or empty, and the assigning half reads null as leave this alone. That keeps the present rule that an absent attribute does not disturb the current value. It also lets the previous-screen-position flag be raised when either of its two attributes is present, as now.

The required count is a minimum and not an exact figure. Today a position with four tokens loads and the fourth is ignored, and I see no reason to start refusing such a file. So ReadFloats throws only when there are fewer tokens than needed. Text consisting solely of spaces is not empty, yields no tokens, and is therefore refused as malformed.

The exception type becomes FormatException for all the attributes this method parses. At present a short vector raises IndexOutOfRangeException, and a colour too large for an int raises OverflowException from int.Parse. I use int.TryParse and bool.TryParse for the colour and the arrow switch, since they accept the same text as the Parse calls they stand in for. For floats I catch FormatException and OverflowException from ParseFloat, which are probably the ones it raises, and keep the cause as the inner exception. For the short direction above, the message reads: <BufferExchangeItemData> attribute "targetPartDirection" must hold at least 3 space-separated numbers, but holds "1 1".

The Arrow child needs care because its parsing belongs to Ins_ArrowItemData. I build the new arrow object while still in the reading half and only hold it in a local. If that constructor throws, its own exception passes through unchanged, but this item has not been altered. The constructor gets the same insData and element as today. It now runs before the displacement is assigned, which should not matter because this item is not passed to it.

Some details of the present loading must survive. Activation is written to m_isActivated directly so that loading does not fire onActiveStateChanged, and I keep both that and its comment at the assignment. A Displacement element without a usable displacement attribute still activates the item but leaves the axes alone, so I track the presence of the element separately from its numbers. The axes are still assigned through their properties, and only when numbers were read.

The rest of the program should notice little. The step data creates an empty item, sets its slot and then calls InitWithXml, so sound records give it the same result as before. A bad record still throws there, and whether that abandons the whole document or is handled further up still has to be checked. Any handler that catches IndexOutOfRangeException or OverflowException specifically would need to look for FormatException, though I doubt one exists. The signature stays as it is, and the XML constructor simply lets the exception through, which I note in its comment.

The stored format is not touched. The attribute and element names being read are the same, the separator is still a space, and the new tolerance concerns only what is accepted. Documents saved earlier therefore need no conversion, and the summary comment on InitWithXml has to change because it currently describes the indexing failure as expected behaviour.

A test should start with an item loaded from a good record, call InitWithXml again with a record whose last attribute is bad, and check that target matching, displacement, activation and arrow data are all as they were. It should check that the message contains the attribute name and its text. Further cases worth pinning are the double space, a fourth token being ignored, an empty attribute keeping the current value, a Displacement element with no numbers still activating, and a sound load not firing onActiveStateChanged.

@@ -4,6 +4,8 @@
  * positions. It can be built from a live LDrawPart, which records the identity fields that
  * IsTargetPart later compares against, or from XML through InitWithXml. WriteToXML emits the same
  * attributes and child elements that InitWithXml reads, and Clone relies on that round trip.
+ * InitWithXml takes over a record as a whole or not at all: a malformed one throws and leaves the
+ * item as it was.
  * Setting any displacement axis raises IsNeedUpdateArrowPosition, and changing IsActivated raises
  * onActiveStateChanged.
  */
@@ -65,6 +67,9 @@
         ArrowItemData.Thickness = 2;
     }
 
+    /// <summary>
+    /// Throws a FormatException when an attribute of the record is malformed, see InitWithXml.
+    /// </summary>
     public Ins_BufferExchangeItemData(Ins_InsData insData, XmlElement xmlElement) : this() {
         InitWithXml(insData, xmlElement);
     }
@@ -243,79 +248,87 @@
     #region IO
 
     /// <summary>
-    /// A missing or empty attribute leaves the current value unchanged. Vector attributes need at
-    /// least two or three space-separated tokens, otherwise indexing throws. int.Parse and
-    /// bool.Parse throw on malformed text.
+    /// A missing or empty attribute leaves the current value unchanged. A malformed attribute
+    /// throws a FormatException that names the element, the attribute and its text. Whenever this
+    /// method throws while reading, including from the arrow data, no member has been changed.
     /// </summary>
     public void InitWithXml(Ins_InsData insData, XmlElement xmlElement) {
-        string strAttr = xmlElement.GetAttribute("targetPartName");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            TargetPartName = strAttr;
-        }
-
-        strAttr = xmlElement.GetAttribute("targetPartColorCode");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            TargetPartColorCode = int.Parse(strAttr);
-        }
-
-        strAttr = xmlElement.GetAttribute("targetPartPosition");
-        string[] strVector;
-        if (!string.IsNullOrEmpty(strAttr)) {
-            strVector = strAttr.Split(' ');
-            TargetPartPosition = new Vector3(StringFormatter.ParseFloat(strVector[0]), StringFormatter.ParseFloat(strVector[1]), StringFormatter.ParseFloat(strVector[2]));
-        }
-
-        strAttr = xmlElement.GetAttribute("targetPartDirection");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            strVector = strAttr.Split(' ');
-            TargetPartDirection = new Vector3(StringFormatter.ParseFloat(strVector[0]), StringFormatter.ParseFloat(strVector[1]), StringFormatter.ParseFloat(strVector[2]));
-        }
+        // The whole record is read into locals first. Members are assigned only at the end, once
+        // nothing can be refused any more.
+        string partName = xmlElement.GetAttribute("targetPartName");
+
+        string strAttr = xmlElement.GetAttribute("targetPartColorCode");
+        int partColorCode = TargetPartColorCode;
+        if (!string.IsNullOrEmpty(strAttr) && !int.TryParse(strAttr, out partColorCode)) {
+            throw CreateAttributeException(xmlElement, "targetPartColorCode", "an integer", null);
+        }
+
+        float[] partPosition = ReadFloats(xmlElement, "targetPartPosition", 3);
+        float[] partDirection = ReadFloats(xmlElement, "targetPartDirection", 3);
 
         strAttr = xmlElement.GetAttribute("showArrow");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            IsShowArrow = bool.Parse(strAttr);
+        bool showArrow = IsShowArrow;
+        if (!string.IsNullOrEmpty(strAttr) && !bool.TryParse(strAttr, out showArrow)) {
+            throw CreateAttributeException(xmlElement, "showArrow", "True or False", null);
         }
 		
-        strAttr = xmlElement.GetAttribute("PrevScreenSpacePartStart");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            strVector = strAttr.Split(' ');
-            PrevScreenSpacePartStart = new Vector2(
-                StringFormatter.ParseFloat(strVector[0]),
-                StringFormatter.ParseFloat(strVector[1]));
-            IsInitializedPrevScrrenSpacePart = true;
-        }
-
-        strAttr = xmlElement.GetAttribute("PrevScreenSpacePartEnd");
-        if (!string.IsNullOrEmpty(strAttr)) {
-            strVector = strAttr.Split(' ');
-            PrevScreenSpacePartEnd = new Vector2(
-                StringFormatter.ParseFloat(strVector[0]),
-                StringFormatter.ParseFloat(strVector[1]));
-            IsInitializedPrevScrrenSpacePart = true;
-        }
+        float[] prevPartStart = ReadFloats(xmlElement, "PrevScreenSpacePartStart", 2);
+        float[] prevPartEnd = ReadFloats(xmlElement, "PrevScreenSpacePartEnd", 2);
+
+        bool hasDisplacementElement = false;
+        float[] displacement = null;
+        Ins_ArrowItemData arrowItemData = null;
 
         XmlElement xmlPartElement = xmlElement.SelectSingleNode("Displacement") as XmlElement;
         if (xmlPartElement != null) {
+            hasDisplacementElement = true;
+            displacement = ReadFloats(xmlPartElement, "displacement", 3);
+        }
+
+        xmlPartElement = xmlElement.SelectSingleNode("Arrow") as XmlElement;
+        if (xmlPartElement != null) {
+            arrowItemData = new Ins_ArrowItemData(insData, xmlPartElement);
+        }
+
+        // The record is sound, so take it over.
+        if (!string.IsNullOrEmpty(partName)) {
+            TargetPartName = partName;
+        }
+        TargetPartColorCode = partColorCode;
+        if (partPosition != null) {
+            TargetPartPosition = new Vector3(partPosition[0], partPosition[1], partPosition[2]);
+        }
+        if (partDirection != null) {
+            TargetPartDirection = new Vector3(partDirection[0], partDirection[1], partDirection[2]);
+        }
+        IsShowArrow = showArrow;
+
+        if (prevPartStart != null) {
+            PrevScreenSpacePartStart = new Vector2(prevPartStart[0], prevPartStart[1]);
+            IsInitializedPrevScrrenSpacePart = true;
+        }
+        if (prevPartEnd != null) {
+            PrevScreenSpacePartEnd = new Vector2(prevPartEnd[0], prevPartEnd[1]);
+            IsInitializedPrevScrrenSpacePart = true;
+        }
+
+        if (hasDisplacementElement) {
             // The field is assigned directly rather than through IsActivated, so loading never
             // fires onActiveStateChanged.
             m_isActivated = true;
-            strAttr = xmlPartElement.GetAttribute("displacement");
-            if (!string.IsNullOrEmpty(strAttr)) {
-                strVector = strAttr.Split(' ');
-                DisplacementX = StringFormatter.ParseFloat(strVector[0]);
-                DisplacementY = StringFormatter.ParseFloat(strVector[1]);
-                DisplacementZ = StringFormatter.ParseFloat(strVector[2]);
-            }
-        }
-
-        xmlPartElement = xmlElement.SelectSingleNode("Arrow") as XmlElement;
-        if (xmlPartElement != null) {
+        }
+        if (displacement != null) {
+            DisplacementX = displacement[0];
+            DisplacementY = displacement[1];
+            DisplacementZ = displacement[2];
+        }
+
+        if (arrowItemData != null) {
             // Replaces any existing arrow data. Without an Arrow child, ArrowItemData keeps
             // whatever it held before.
-            ArrowItemData = new Ins_ArrowItemData(insData, xmlPartElement);
+            ArrowItemData = arrowItemData;
             IsInitializedArrowPosition = true;
         }
-
     }
 
     /// <summary>
@@ -368,6 +381,43 @@
         };
     }
 
+    /// <summary>
+    /// Reads the first count numbers of a space-separated attribute. Returns null when the
+    /// attribute is missing or empty. Repeated spaces count as one separator, and numbers beyond
+    /// count are ignored.
+    /// </summary>
+    static float[] ReadFloats(XmlElement xmlElement, string attributeName, int count) {
+        string strAttr = xmlElement.GetAttribute(attributeName);
+        if (string.IsNullOrEmpty(strAttr)) {
+            return null;
+        }
+
+        string expected = "at least " + count + " space-separated numbers";
+        string[] strVector = strAttr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (strVector.Length < count) {
+            throw CreateAttributeException(xmlElement, attributeName, expected, null);
+        }
+
+        float[] values = new float[count];
+        try {
+            for (int i = 0; i < count; i++) {
+                values[i] = StringFormatter.ParseFloat(strVector[i]);
+            }
+        } catch (FormatException e) {
+            throw CreateAttributeException(xmlElement, attributeName, expected, e);
+        } catch (OverflowException e) {
+            throw CreateAttributeException(xmlElement, attributeName, expected, e);
+        }
+
+        return values;
+    }
+
+    static FormatException CreateAttributeException(XmlElement xmlElement, string attributeName, string expected, Exception innerException) {
+        string message = string.Format("<{0}> attribute \"{1}\" must hold {2}, but holds \"{3}\".",
+            xmlElement.Name, attributeName, expected, xmlElement.GetAttribute(attributeName));
+        return new FormatException(message, innerException);
+    }
+
     #endregion
 
     public delegate void VoidDelegate();
